The DSN window's « Nouvelle déclaration » test only follows the straight road through the creation wizard: next, then finish. Nothing goes back from the monthly page, and nothing covers a user who gives up. A wizard that loses its choices on the way back, or that leaves a declaration behind after a cancel, would go unnoticed. We want the tests to go back to the first page and find its choices kept before finishing, and to show that cancelling, from the first page or the monthly one, creates no declaration and opens no entry wizard.

The present test looks at the first page, clicks `_buttonNext` once, checks that the `CreationDSNMensuelle` page is visible, then finishes and expects `DialogResult.OK`. After that it finds exactly one line in the window and checks that its nature is `NatureDSN.DSNMensuelle` and that it is dated last month. That is a good check of the shortest way through, but it is the only way through the wizard that these lines exercise.

Two ordinary gestures are missing. One is going back: the user reaches the monthly page, wants to reread the type or the norm, and returns. The other is giving up. Both touch what the wizard is for, since the first can silently change what will be declared and the second must change nothing at all. A declaration left behind by an abandoned wizard would be a nuisance in a list that people use to follow their filings.

For the way back I extend the existing scenario instead of writing another one. It already stands on the monthly page with the first page checked, so the detour costs a few lines, and the finish and the final listing then also prove that a wizard which went back and forth still creates a single monthly DSN. A separate test would repeat the whole creation to learn the same thing. The comment above the scenario describes the order of the clicks, so it has to follow.

On the way back I check that the type page is visible and the monthly one is not, because looking at only one of them would accept two pages shown together. I fetch the type page again through `_pageDe` instead of trusting the earlier reference, as the wizard may rebuild its pages. Then the monthly box must still be ticked and the norm list must have the same selected index as before. I compare with the index read before leaving and do not write a norm into the test: which one is preselected is not this scenario's business.

Take a wizard that preselects `P26V01`, the second of the two norms, and falls back to `P25V01` on return. Under the present lines the test never returns, so it passes. Under the new lines `norme` is 1, the list gives 0 after the way back, and the comparison fails. This has a limit: I do not alter any choice before moving on, so a page that resets itself to its own defaults still passes. Changing the norm first would be stronger, but it would also change the declaration being created, and I prefer to keep the creation scenario on the defaults.

Cancelling deserves its own test, because its expected end is the opposite of the creation's. I make it a theory with one flag. With `false`, the wizard is cancelled as soon as it opens; with `true`, it first goes to the monthly page, where the wizard probably holds more state about the declaration to come. In both cases the result must not be `DialogResult.OK`. I do not demand one particular other value, since what matters is that the window is not told to go on.

The cancel click sits in a `finally`, so a failed step towards the monthly page still closes the modal wizard and the test does not hang on it. The failure itself is kept in `erreurs` and raised once the window's click has returned, in the same manner as the existing scenario. I also check that no text read from the opened forms starts with `AssistantDSN`, which is probably how the entry wizard shows up there.

For the absence of a declaration, looking at the window that launched the wizard would be weak: it may simply not reload its list after a cancel, and an unwanted declaration would then stay out of sight. So I close it, open a second `DSN_SuiviDeclarations` on the same company file and expect an empty list. This relies on the window loading its declarations when it is shown, which seems probable but still has to be checked.

Reaching the monthly page now happens three times, twice in the creation scenario and once in the cancelled one. I therefore give the click and its visibility check one small helper, with the same "no monthly page" message as today. It is an instance method, because `_champ` and `_pageDe` may not be static. The class summary also says now that the wizard is both finished and cancelled, so a reader knows where to look for either case.

@@ -15,13 +15,20 @@
 namespace AlteTra.Desktop.Tests
 {
 	/// <summary>
-	/// The DSN window's « Nouvelle déclaration » (its creation wizard, on screen) and its payments analysis.
+	/// The DSN window's « Nouvelle déclaration » (its creation wizard, on screen, finished or cancelled) and its payments analysis.
 	/// </summary>
 	public partial class DsnWindowTests
 	{
 		private static Rectangle _ecran(Control control)
 		{
 			return control.Parent.RectangleToScreen(control.Bounds);
+		}
+
+		// « Suivant » on the wizard's first page, the monthly type ticked: the monthly page is shown.
+		private void _versPageMensuelle(CreationN4DS_DSN a)
+		{
+			((Button)_champ(a, "_buttonNext")).PerformClick();
+			Assert.True(_pageDe<CreationDSNMensuelle>(a)?.Visible == true, "no monthly page");
 		}
 
 		[Fact]
@@ -33,7 +40,7 @@
 				fenetre.Show();
 				CreationN4DS_DSN assistant = null;
 				var erreurs = new List<string>();
-				// The window's « Nouvelle déclaration »: the wizard is looked at, « Suivant », then « Terminer » on the monthly page;
+				// The window's « Nouvelle déclaration »: the wizard is looked at, « Suivant », « Précédent », « Suivant » again, then « Terminer » on the monthly page;
 				// the entry wizard that then opens on the new declaration is closed.
 				var textes = _formulairesLus(() => fenetre.BtCreer.PerformClick(), d => d is CreationN4DS_DSN a && (assistant = a).BeginInvoke(() =>
 				{
@@ -55,8 +62,16 @@
 						Assert.True(cases[0].Checked, "monthly box not ticked");
 						Assert.All(cases.Where(c => c.Visible), c => Assert.False(version.Visible && _ecran(version).IntersectsWith(_ecran(c)), c.Name + " under the version panel"));
 						Assert.Equal(new[] { "P25V01", "P26V01" }, ((ComboBox)_champ(page, "_cbVersion")).Items.Cast<object>().Select(i => i.ToString()));
-						((Button)_champ(a, "_buttonNext")).PerformClick();
-						Assert.True(_pageDe<CreationDSNMensuelle>(a)?.Visible == true, "no monthly page");
+						int norme = ((ComboBox)_champ(page, "_cbVersion")).SelectedIndex;
+						_versPageMensuelle(a);
+						// « Précédent » comes back to the first page, its choices kept
+						a.ButtonPrevious.PerformClick();
+						page = _pageDe<CreationDSNTypeDeclarations>(a);
+						Assert.True(page?.Visible == true, "first page not shown again");
+						Assert.False(_pageDe<CreationDSNMensuelle>(a)?.Visible == true, "monthly page still shown");
+						Assert.True(((CheckBox)_champ(page, "_ckMensuelle")).Checked, "monthly box no longer ticked");
+						Assert.Equal(norme, ((ComboBox)_champ(page, "_cbVersion")).SelectedIndex);
+						_versPageMensuelle(a);
 						Assert.True(a.ButtonFinish.Visible, "no Finish");
 						a.ButtonFinish.PerformClick();
 						Assert.True(a.DialogResult == DialogResult.OK, "the wizard stays open");
@@ -74,5 +89,35 @@
 				Assert.Equal(DateTime.Today.AddMonths(-1).ToString("yyyyMM"), ligne.Date.Year.ToString("0000") + ligne.Date.Month.ToString("00"));
 			}
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LAssistantDeCreationAnnuleNeCreeAucuneDSN(bool depuisLaPageMensuelle)
+		{
+			_newCompanyFile(out IEtablissement _);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSN, false, null))
+			{
+				fenetre.Show();
+				CreationN4DS_DSN assistant = null;
+				var erreurs = new List<string>();
+				// The wizard is cancelled, from its first page or from the monthly one: no entry wizard opens.
+				var textes = _formulairesLus(() => fenetre.BtCreer.PerformClick(), d => d is CreationN4DS_DSN a && (assistant = a).BeginInvoke(() =>
+				{
+					try { if (depuisLaPageMensuelle) _versPageMensuelle(a); }
+					catch (Exception e) { erreurs.Add(e.ToString()); }
+					finally { a.ButtonCancel.PerformClick(); }
+				}) != null);
+				Assert.True(erreurs.Count == 0, string.Join("\n", erreurs));
+				Assert.NotEqual(DialogResult.OK, assistant.DialogResult);
+				Assert.DoesNotContain(textes, t => t.StartsWith("AssistantDSN"));
+			}
+			// The window opened anew on the same file lists nothing.
+			using (var rouverte = new DSN_SuiviDeclarations(NatureDSN.DSN, false, null))
+			{
+				rouverte.Show();
+				Assert.Empty(_lignesOnglet(rouverte));
+			}
+		}
 	}
 }
